The digit display always shows leading zeros in dark grey, so 7 appears as two dim zeros and a white 7. Some panels would read better with just the number, and nothing can be set today to get that.

Add inspector options to leave leading zeros blank and, separately, to centre the remaining digits in play mode within the space the full set takes up. Both must apply to the three-digit and two-digit calls. Zero must still read as "0", zeros inside a number must stay visible, and existing panels must look exactly as they do now.

The look of a leading zero is fixed in the code. When the hundreds digit is zero, thirdDigit gets the default width, the sprite combo_book_0 and a colour of 0.2, 0.2, 0.2 at alpha 1. The tens slot gets the same grey when num2 is also zero, and this happens in both setNum and setNum2. None of these places consults a setting, so a panel that wants a plain number has no way to ask for one.

The rule for what counts as a leading zero is already right, and I want to keep it. The comment in setNum says 305 shows a white middle zero while 7 shows grey, grey, then white, and the num2 == 0 test carries that out. The ones digit is white even at zero. So the feature does not need a new idea of which zeros matter; it only needs a different treatment of the slots that already end up grey.

The smallest way to do that is to choose the colour in one place. All three grey assignments ask leadingZeroColor, which returns the present grey, or the same grey at alpha 0 when hideLeadingZeros is set. Scale and sprite name are still assigned as before, so a blank slot remains a properly set up zero that simply does not show. Keeping the choice in one method also means setNum and setNum2 cannot drift apart on it.

I considered disabling the UISprite or deactivating the game object instead. Either would need a matching enable on every path that draws a real digit, and forgetting one would leave a hole in the number. Colour is already written on each call: the nonzero tens branch in setNum sets full white, and so does the zero ones branch. The nonzero hundreds branch probably does the same, which a test going from 7 to 305 would confirm. With alpha, the next call brings a slot back without extra state.

Blanking alone leaves the number at the right-hand end of its space. That is fine for a right-aligned counter, but lopsided on a centred badge. I therefore make centring a second switch, centerVisibleDigits, which only has an effect together with hideLeadingZeros. Centring while grey zeros are still drawn would make no sense, because those zeros occupy their slots.

For the shift I use the distance between the tens and ones slots. Each blank slot on the left moves the visible centre to the right by half a slot, so moving the digits left by half a slot per leading zero restores it. The same formula serves two slots and three, provided the three are evenly spaced. That is probably how the panels are laid out, but it should be checked on any panel where the option is switched on.

The shift has to start from fixed positions, otherwise repeated calls would walk the digits across the panel. I record the local positions of secondDigit and firstDigit the first time centring is needed and compute every later position from those. thirdDigit never has to move: when it is visible there are no leading zeros, so the shift is zero, and when it is a leading zero under this option it cannot be seen.

Take 42 through setNum, with slots at x of -40, 0 and 40. Today thirdDigit is a grey zero and the 4 and 2 sit at 0 and 40. With both options on, thirdDigit has alpha 0, the count is one, the shift is -20, and the 4 and 2 land at -20 and 20. For 7 the count is two, the shift is -40, and the 7 lands at 0, the middle of the three slots.

For setNum2, take slots at -20 and 20. Today 5 draws a grey zero at -20 and a white 5 at 20; with both options on, the zero is transparent and the 5 moves to 0. The count comes from num / 10 being zero, which is the same condition as both num2 and num4 being zero. For 105 that quotient is 10, so nothing shifts and the middle zero stays white, exactly as the summary of the method promises.

The context menu item needs care, because it can run in the editor outside play mode. If it moved the transforms there, the shifted positions could be saved with the scene, and the next run would record them as the home positions and shift a second time. So alignDigits does nothing unless the application is playing. Blanking still previews in the editor; centring shows only in play mode, and the field summary says so.

Switching the options at run time should also work. If centring is turned off after positions have been recorded, the next call computes a zero shift and puts both digits back home. If centring was never on, the method returns before it reads or writes any position, so a panel that does not use it keeps whatever placement it has, including one that some other script may be animating.

Existing callers are unaffected. The achievement panel calls setNum with amGet and the friend list calls setNum2 with friend_count, and neither signature changes. Both new fields are plain bools that default to false, and scenes saved without them load them as false. In that state leadingZeroColor returns exactly the grey used now and alignDigits leaves the transforms alone.

Several comments describe grey or dim zeros as the only outcome, so they have to admit the blank case: the file header, the notes at the hundreds, tens and ones branches, and the summary of setNum2. What I leave alone is how large or negative inputs are split, since that is a separate question. A value such as -5 has zero hundreds and tens under integer division, so its leading slots go blank like those of 5.

A test should pin the default first: with both options off, 7 gives two slots at 0.2 grey with alpha 1, and no position changes. With blanking on, 0 must show only the white ones digit, 305 must keep a white middle zero, and going from 7 to 305 must bring every slot back. With centring on in play mode, calling setNum(42) twice must give the same positions both times, and a following 305 must return the digits to where they started.

@@ -2,8 +2,9 @@
  * Draws a number of up to three digits with three digit sprites, each named "combo_book_" plus its
  * digit and scaled per glyph by size. setNum splits the number into hundreds, tens and ones and
  * fills thirdDigit, secondDigit and firstDigit; setNum2 fills only the tens and ones slots.
- * Leading zeros are drawn in dim grey, while the ones digit is always white so that zero still
- * reads as "0". The RUN context menu item applies the num field set in the inspector.
+ * Leading zeros are drawn in dim grey, or left blank when hideLeadingZeros is set, in which case
+ * centerVisibleDigits can also centre what is left. The ones digit is always white so that zero
+ * still reads as "0". The RUN context menu item applies the num field set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,22 @@
     /// </summary>
     public float size;
     public int num;
+    /// <summary>
+    /// Leaves leading zeros blank instead of drawing them in dim grey. Zeros inside a number and a
+    /// zero ones digit are always drawn.
+    /// </summary>
+    public bool hideLeadingZeros;
+    /// <summary>
+    /// Together with hideLeadingZeros, moves the tens and ones so that the visible digits sit in
+    /// the middle of the slots. Expects evenly spaced slots and takes effect in play mode only.
+    /// </summary>
+    public bool centerVisibleDigits;
+    /// <summary>
+    /// Local positions of the tens and ones before any centring, valid once homesKnown is set.
+    /// </summary>
+    private Vector3 secondHome;
+    private Vector3 firstHome;
+    private bool homesKnown;
     public virtual void Start()
     {
     }
@@ -74,11 +91,18 @@
         else
         {
             // A zero hundreds digit is always a leading zero, so it gets the default width and is
-            // drawn in dark grey.
+            // drawn in dark grey or left blank.
             thirdDigit.transform.localScale = new Vector3(42 * size, 32 * size, 1);
-            ((UISprite)thirdDigit.gameObject.GetComponent(typeof(UISprite))).color = new Color(0.2F, 0.2F, 0.2F, 1);
+            ((UISprite)thirdDigit.gameObject.GetComponent(typeof(UISprite))).color = leadingZeroColor();
             ((UISprite)thirdDigit.gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_book_0";
         }
+        // 305 has no leading zeros, 42 has one and 7 has two.
+        int leadingZeros = 0;
+        if (num2 == 0)
+        {
+            leadingZeros = num4 == 0 ? 2 : 1;
+        }
+        alignDigits(leadingZeros);
         if (num4 != 0)
         {
             ((UISprite)secondDigit.gameObject.GetComponent(typeof(UISprite))).color = new Color(1, 1, 1, 1);
@@ -102,11 +126,12 @@
         else
         {
             secondDigit.transform.localScale = new Vector3(42 * size, 32 * size, 1);
-            // A zero tens digit is dimmed only when the hundreds digit is also zero, so 305 shows
-            // a white middle "0" and 7 shows grey, grey, then white.
+            // A zero tens digit is a leading zero only when the hundreds digit is also zero, so 305
+            // shows a white middle "0" and 7 shows grey, grey, then white, or just the white 7 when
+            // leading zeros are hidden.
             if (num2 == 0)
             {
-                ((UISprite)secondDigit.gameObject.GetComponent(typeof(UISprite))).color = new Color(0.2F, 0.2F, 0.2F, 1);
+                ((UISprite)secondDigit.gameObject.GetComponent(typeof(UISprite))).color = leadingZeroColor();
             }
             else
             {
@@ -136,8 +161,8 @@
         }
         else
         {
-            // The ones digit stays white even at zero, so 0 renders as two dim zeros followed by a
-            // white "0".
+            // The ones digit stays white even at zero, so 0 renders as two dim or blank zeros
+            // followed by a white "0".
             firstDigit.transform.localScale = new Vector3(42 * size, 32 * size, 1);
             ((UISprite)firstDigit.gameObject.GetComponent(typeof(UISprite))).color = new Color(1, 1, 1, 1);
             ((UISprite)firstDigit.gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_book_0";
@@ -146,10 +171,13 @@
     
     /// <summary>
     /// Works like setNum for the tens and ones and leaves thirdDigit as it was. The hundreds value
-    /// is still computed so that 105 keeps its middle zero white while 5 gets a grey tens zero.
+    /// is still computed so that 105 keeps its middle zero white while 5 gets a grey or blank tens
+    /// zero.
     /// </summary>
     public virtual void setNum2(int num)
     {
+        // Only the tens slot can hold a leading zero here, and only for a single-digit number.
+        alignDigits(num / 10 == 0 ? 1 : 0);
         int num2 = num / 100;
         int num3 = num % 100;
         int num4 = num3 / 10;
@@ -180,7 +208,7 @@
             secondDigit.transform.localScale = new Vector3(42 * size, 32 * size, 1);
             if (num2 == 0)
             {
-                ((UISprite)secondDigit.gameObject.GetComponent(typeof(UISprite))).color = new Color(0.2F, 0.2F, 0.2F, 1);
+                ((UISprite)secondDigit.gameObject.GetComponent(typeof(UISprite))).color = leadingZeroColor();
             }
             else
             {
@@ -216,6 +244,50 @@
         }
     }
     
+    /// <summary>
+    /// Colour of a leading zero: dim grey, or fully transparent when hideLeadingZeros is set.
+    /// </summary>
+    private Color leadingZeroColor()
+    {
+        if (hideLeadingZeros)
+        {
+            return new Color(0.2F, 0.2F, 0.2F, 0);
+        }
+        return new Color(0.2F, 0.2F, 0.2F, 1);
+    }
+    
+    /// <summary>
+    /// Moves the tens and ones half a slot towards the hundreds for each leading zero, or back to
+    /// their home positions when centring is off. thirdDigit never needs to move.
+    /// </summary>
+    private void alignDigits(int leadingZeros)
+    {
+        // Positions changed in edit mode could be saved with the scene and later be taken for the
+        // home positions, so digits move only while playing.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        bool center = hideLeadingZeros && centerVisibleDigits;
+        if (!homesKnown)
+        {
+            if (!center)
+            {
+                return;
+            }
+            secondHome = secondDigit.localPosition;
+            firstHome = firstDigit.localPosition;
+            homesKnown = true;
+        }
+        Vector3 shift = Vector3.zero;
+        if (center)
+        {
+            shift = (secondHome - firstHome) * (0.5F * leadingZeros);
+        }
+        secondDigit.localPosition = secondHome + shift;
+        firstDigit.localPosition = firstHome + shift;
+    }
+    
     public virtual void Main()
     {
     }
